A declaration form opened without assessment information, or from the sent folder, is meant to be view-only: the save button is off. Yet it can still be saved. Choosing Cancel at the "no assessment" prompt, or closing any such form while the control counts as modified, brings up the save question, and Yes writes the file. Import also stays available in an outbox form that may not be filled in. Make these forms truly view-only: no import, no save question on closing, and no saving by any route. Forms that may be filled in should behave as they do now.

I start from what the form promises. When the outbox is open and `existHD` is false, the Load handler tells the user that the table has no assessment information this month and cannot be filled in. On OK it disables `zenmetorWzsds`, and the save button then follows the disabled control. The comment there adds that save is already off for the sent folder. So the form has a clear notion of a declaration that must not be saved, and `toolBarSave.Enabled` is where that notion ends up.

The trouble is that only some of the save routes respect it. The toolbar button is blocked because it is disabled, and the Ctrl+S branch in `ProcessCmdKey` tests `toolBarSave.Enabled` first. `IsCloseReady` tests nothing except `zenmetorWzsds.Modified`. If that is true, it asks whether to save, and on Yes it calls `SaveXml` and `TriggerSaveEvent` whatever state the button is in.

The Cancel answer makes it worse. In the present lines Cancel only sets `isCancel` and leaves the control enabled, so the check just below does not switch the save button off. The handler then calls `Close`, which presumably leads to `IsCloseReady` through the closing event. Simply gating the close question on the save button would therefore miss this path. The control has to be disabled for both answers, with the answer deciding only whether the window stays open.

Take an outbox form with `existHD` false, the control enabled, `Modified` true, and the user choosing Cancel. Today `isCancel` becomes true, the control and the save button stay enabled, `Close` runs, and the user who has just declined the form is asked whether to save it. Yes writes a declaration for a month without assessment. With the new lines the control is disabled before the message appears, the save button goes off, and `IsCloseReady` returns true immediately. Nothing is asked and nothing is written.

Import is the second opening. The handler enables `toolBarButtonImport` whenever the current folder is the outbox, without looking at the assessment. With the same form and the answer OK, the control is disabled and save is off, but import is still on, so a file can be read into a form the user has just been told cannot be filled in. Reading a file probably also marks the control as modified, which would feed straight into the close question, though I need to check that in the control. Requiring both the outbox and permission to save gives false here, and still gives true for an outbox form that has its assessment.

For the sent folder, import is already off, because the folder comparison fails. What changes there is closing. If the control reports `Modified` as true, the present code offers to save even though the save button is off; the new code lets the window close quietly. I consider that right, since the question offers something every other part of the window refuses. It is a difference a user could notice, so the task states it.

I considered patching each place separately, with one more button test in `IsCloseReady`. That would work, but the pair of calls already stands in three places, with a comment by the toolbar case explaining that they must match, and the missing test in one of the three is exactly how this gap arose. I prefer one private method, `SaveWzsds`, that checks permission and then makes both calls in the same order. The button, the shortcut and the close question all go through it, so a route cannot forget the rule.

The permission itself is a small private property, `CanSaveWzsds`, which returns `toolBarSave.Enabled`. I do not want a separate boolean field, because the button's state is already maintained as the form loads, and a second record of the same fact could drift from it. I also do not want to derive the answer from `existHD` and the folder each time, since that would repeat the Load handler's decision elsewhere. Both names carry the `Wzsds` suffix to make a clash with a base class member unlikely.

Order matters inside the Load handler. The control is disabled first, the save button follows it, and only then is the import button computed, because its value now depends on the save button. The `isCancel` block comes after all of that, so by the time `Close` is called the form is already view-only. Showing the message after disabling the control has no effect on the prompt itself: its text, buttons and icon stay as they are.

In `IsCloseReady` the three answers keep their meaning where saving is allowed. Yes saves and lets the window close, No lets it close, and Cancel returns false. An unmodified control still closes without a question. The only new case is the early return when saving is not allowed. For a form with assessment, `Modified` true and the answer Cancel, both the present and the new code return false.

For Ctrl+S, the key comparison stays as it is and the button test moves into `SaveWzsds`. With the button off, the key press still saves nothing, and the key is still handed to the base handler in either case. The comments need care too. The one by the toolbar case describing the repeated pair becomes pointless, the one on importing says the button depends only on the outbox, and the one about the missing braces no longer fits once the block has them.

A test should pin down the view-only cases with `Modified` set to true: an outbox form without assessment answered with Cancel, the same form answered with OK, and a sent form. Each should close without the save question and without a call to `SaveXml`, and import should be disabled in all of them. Alongside these, an outbox form with assessment should keep import enabled, save through the button and Ctrl+S, and still ask on closing, with Cancel keeping the window open.

@@ -4,7 +4,8 @@
  * chooses the outbox or sent folder for the current filing month and loads the first matching
  * SB007 file. In the outbox it also reads the assessment files through SetHdZspm to fill the
  * control's Zspm and Zspm_DF values. The Load handler then uses the existHD result to decide
- * whether the form stays open and whether it can be edited.
+ * whether the form stays open and whether it can be edited. A form that may not be saved is
+ * view-only: it takes no import, and closing it neither asks to save nor writes a file.
  */
 namespace Bravotix.Qyd.Sbxm07.Wzsds {
 	using System;
@@ -240,21 +241,22 @@
 		#endregion
 
 		private void FormWzsds_Load(object sender, System.EventArgs e) {
-			// The inner if/else belongs to this if because there are no braces. In the outbox with
-			// no assessment, OK keeps the form open with the control disabled, and Cancel marks
-			// the form to close.
-			if(NsrEnvironment.CurFolder == FolderType.ToSend && !this.existHD) 
-				if(MessageBox.Show(this,"本月该申报表无核定信息，不能填写。",Application.ProductName,MessageBoxButtons.OKCancel,MessageBoxIcon.Information)==DialogResult.OK){
-					this.zenmetorWzsds.Enabled =false;
-				}else{
+			// In the outbox with no assessment the control is disabled whatever the user answers,
+			// so the form cannot be saved while it closes either. OK keeps the form open for
+			// viewing, and Cancel marks the form to close.
+			if(NsrEnvironment.CurFolder == FolderType.ToSend && !this.existHD) {
+				this.zenmetorWzsds.Enabled = false;
+				if(MessageBox.Show(this,"本月该申报表无核定信息，不能填写。",Application.ProductName,MessageBoxButtons.OKCancel,MessageBoxIcon.Information)!=DialogResult.OK)
 					this.isCancel = true;
-				}
+			}
 			// A disabled control cannot be saved, so the save button follows it. This also covers
 			// the sent folder, where LoadZenmetorData has already turned save off.
 			if (!this.zenmetorWzsds.Enabled)
 				this.toolBarSave.Enabled = false;
 
-			this.toolBarButtonImport.Enabled = (NsrEnvironment.CurFolder == FolderType.ToSend);
+			// Import fills the form from a file, so it needs a form that may be saved. This line
+			// has to stay below the one that settles the save button.
+			this.toolBarButtonImport.Enabled = (NsrEnvironment.CurFolder == FolderType.ToSend && this.CanSaveWzsds);
 			
 			// Close is called from inside Load. The flag is cleared first, so a later load of the
 			// same form is not closed again.
@@ -282,10 +284,7 @@
 			// buttons there changes which action each button runs.
 			switch (toolBar.Buttons.IndexOf(e.Button)) {
 				case 0: // save
-					// Saving always runs SaveXml followed by TriggerSaveEvent. Ctrl+S and the
-					// close prompt use the same pair of calls.
-					this.zenmetorWzsds.SaveXml();
-					TriggerSaveEvent();
+					this.SaveWzsds();
 					break;
 				case 1: // print
 					this.zenmetorWzsds.Print();
@@ -306,8 +305,8 @@
 		}
 
 		/// <summary>
-		/// A file only reaches ReadXml when the dialog returns OK. The import button itself is only
-		/// enabled for the outbox.
+		/// A file only reaches ReadXml when the dialog returns OK. The Load handler enables the
+		/// import button only for an outbox form that may be saved.
 		/// </summary>
 		private void Import() {
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -319,21 +318,36 @@
 
 		/// <summary>
 		/// Yes saves and allows the close, No allows it without saving, and Cancel returns false so
-		/// the Closing handler keeps the form open. An unmodified control closes without any
-		/// prompt.
+		/// the Closing handler keeps the form open. An unmodified control, or a form that may not
+		/// be saved, closes without any prompt.
 		/// </summary>
 		private bool IsCloseReady() {
-			if (this.zenmetorWzsds.Modified) {
-				DialogResult ret = MessageBox.Show("申报表已被修改，要保存吗？", "保存提示",
-					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (ret == System.Windows.Forms.DialogResult.Yes) {
-					this.zenmetorWzsds.SaveXml();
-					TriggerSaveEvent();
-				}
-				if (ret == DialogResult.Cancel)
-					return false;
-			}
-			return true;
+			if (!this.CanSaveWzsds || !this.zenmetorWzsds.Modified)
+				return true;
+
+			DialogResult ret = MessageBox.Show("申报表已被修改，要保存吗？", "保存提示",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (ret == DialogResult.Yes)
+				this.SaveWzsds();
+			return ret != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// The save button carries the decision whether this form may be saved: it is off for the
+		/// sent folder and for an outbox form without assessment.
+		/// </summary>
+		private bool CanSaveWzsds {
+			get { return this.toolBarSave.Enabled; }
+		}
+
+		/// <summary>
+		/// The save button, Ctrl+S and the close prompt all save through here. Saving always runs
+		/// SaveXml followed by TriggerSaveEvent, and does nothing for a view-only form.
+		/// </summary>
+		private void SaveWzsds() {
+			if (!this.CanSaveWzsds) return;
+			this.zenmetorWzsds.SaveXml();
+			TriggerSaveEvent();
 		}
 
 		public override void LoadZenmetorData() {
@@ -522,11 +536,11 @@
 				HelpBZ();
 			}
 
-			// Compares the combined key value, so only Ctrl+S with no other modifiers saves, while
-			// the save button is enabled. The key is still passed on to the base handler afterwards.
-			if (this.toolBarSave.Enabled && keyData.GetHashCode() == (Keys.S.GetHashCode() + Keys.Control.GetHashCode())){
-				this.zenmetorWzsds.SaveXml();
-				TriggerSaveEvent();
+			// Compares the combined key value, so only Ctrl+S with no other modifiers saves.
+			// SaveWzsds ignores the request while the save button is disabled. The key is still
+			// passed on to the base handler afterwards.
+			if (keyData.GetHashCode() == (Keys.S.GetHashCode() + Keys.Control.GetHashCode())){
+				this.SaveWzsds();
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
